When the player arrives through a hidden door for the first time, the whole reveal has to play out before they reappear, and nothing outside the door can cut it short or even tell that it is playing. Other game code should be able to ask whether a reveal is in progress and to end it early. Ending it early must leave everything as a full reveal does: door fully open, reveal saved, player visible and stepping out, no camera shake left running. Asking when no reveal is playing must do nothing. Reveals left alone should play exactly as today.

The door exposes one fact about its progress, IsRevealed, which is true only in the final Revealed state. An untouched door and one halfway through its sequence therefore look identical from outside. The state field is private, so a cutscene-skip handler or a pause screen has nothing to ask and nothing to call.

The end of the sequence is also locked inside Update. Once waitTime passes 0.4 in the RevealWait step, the code sets the state to Revealed, writes the save flag, makes the player visible and moves them to DoorExiting. Those four effects are what finishing a reveal means, and they exist only in that branch. Until it runs, the player has not been shown again, so any early exit has to perform all of them.

I pull the ending into a private FinishReveal and have both routes use it: the RevealWait step when its pause runs out, and a new public SkipReveal. Copying the four statements into the skip would be shorter to write, but a later change to the ending could then reach one route and miss the other, leaving a player invisible or a reveal unsaved. FinishReveal starts with SetRevealed, which already puts the door into its final form: state Revealed, falseFrontOpacity 0 and revealDoorOffset 40. On the ordinary route those visuals should already be in place by RevealWait, so setting them again changes nothing there. On the early route they are what makes the door jump to fully open.

I considered speeding the timers up instead of jumping to the end. That would keep the animation, but it would touch every timed step and still leave the player waiting. I also considered reading a button inside Update. Which input skips a sequence is a decision for the wider game, and player input is probably being ignored during the reveal anyway, so the door should offer the operation and leave the trigger to its caller. Nothing calls it yet, so that wiring is a separate step, and whoever does it has to check that the press still reaches their code.

Two edge cases shape SkipReveal. The first is being called when no reveal is playing. On a Hidden door nobody has arrived, so finishing would save a reveal that never happened and push the player into an exit animation from wherever they stand. On a Revealed door it would replay the exit. IsRevealing excludes both states, and SkipReveal returns at once when it is false. The second is the camera shake, which belongs to the lowering step. Jumping out of LowerDoor bypasses the normal end of that step, so SkipReveal stops the shake itself, and only in that state, so that it does not cancel a shake started by something else.

Take a door in LowerDoor with revealDoorOffset at 13. Today nothing outside can move it on. With the new method, one call stops the shake, sets the offset to 40 and the opacity to 0, saves the flag and shows the player. Now take RevealWait with waitTime at 0.38 and a frame of 0.05. The sum is 0.43, which is above 0.4, so the reveal finishes on that frame both before and after, with the state still set first, then the save, then the player.

IsRevealed keeps its meaning. The map menu looks up a room's hidden door and tests that it is not revealed, and that test still compiles and gets the same answer mid-sequence; after a skip it sees a revealed door, as it does after a full one. The save key and the stored value do not change either. The comments on saveKey and SetRevealed do need to change, since the first names the RevealWait step as a reader of the key and the second mentions only restoring a saved reveal.

A test should skip from each of the four intermediate states and check the final visuals, the saved flag, the player's visibility and the DoorExiting state. It should confirm that the shake is stopped only from LowerDoor, that skipping a Hidden or Revealed door has no effect, and that a second skip in a row does nothing. An uninterrupted reveal should still finish only once waitTime exceeds 0.4.

@@ -30,7 +30,16 @@
         public bool IsRevealed {  get { return state == HiddenDoorState.Revealed; } }
 
         /// <summary>
-        /// Per-door save key built from Id in Initialize; Loaded and the RevealWait step both read
+        /// True only while the reveal sequence is playing, so neither an untouched door nor a fully
+        /// revealed one counts.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return state != HiddenDoorState.Hidden && state != HiddenDoorState.Revealed; }
+        }
+
+        /// <summary>
+        /// Per-door save key built from Id in Initialize; Loaded and FinishReveal both read
         /// it, so it must be set first.
         /// </summary>
         private string saveKey;
@@ -107,14 +116,43 @@
         }
 
         /// <summary>
-        /// Sets the final visuals directly without animating, as used when a saved reveal is
-        /// restored.
+        /// Sets the final state and visuals directly without animating, as used when a saved reveal
+        /// is restored or a playing one finishes.
         /// </summary>
         private void SetRevealed()
         {
             state = HiddenDoorState.Revealed;
             falseFrontOpacity = 0f;
             revealDoorOffset = 40;
+        }
+
+        /// <summary>
+        /// Ends a playing reveal at once, with the same outcome as letting it run to the end. Does
+        /// nothing when no reveal is playing.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!IsRevealing)
+                return;
+
+            // The door's own shake runs only while it is lowering.
+            if (state == HiddenDoorState.LowerDoor)
+                GlobalShare.Camera.StopCameraShake();
+
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Completes the reveal: opens the door fully, saves it and shows the player exiting.
+        /// </summary>
+        private void FinishReveal()
+        {
+            SetRevealed();
+            // The reveal is saved only at this point, so leaving mid-sequence means Initialize and
+            // Loaded restore the door as hidden.
+            GlobalShare.WorldSaveState.SetBoolean(saveKey, true);
+            GlobalShare.LocalPlayer.IsVisible = true;
+            GlobalShare.LocalPlayer.ChangeState(MovementState.DoorExiting);
         }
 
         /// <summary>
@@ -239,13 +277,7 @@
                     waitTime += elapsedTime;
                     if (waitTime > 0.4f)
                     {
-                        // Show player
-                        state = HiddenDoorState.Revealed;
-                        // The reveal is saved only at this point, so leaving mid-sequence means
-                        // Initialize and Loaded restore the door as hidden.
-                        GlobalShare.WorldSaveState.SetBoolean(saveKey, true);
-                        GlobalShare.LocalPlayer.IsVisible = true;
-                        GlobalShare.LocalPlayer.ChangeState(MovementState.DoorExiting);
+                        FinishReveal();
                     }
 
                     break;
